A tg_infringe row carries four summarised flags, but only the WACI one can be set for a batch, through SetProcessed. The general, GFP and risk summaries have no batch marking, no way to put rows back to unprocessed, and no ready query for rows still waiting. SetProcessed also leaves the objects in its list saying they are unprocessed. I want batch marking and clearing for any combination of the four, a way to fetch waiting rows, and the flags readable as one value. Marked objects should match the database, including after SetProcessed, whose signature and SQL stay as they are.

SetProcessed takes a list of TgInfringe and sends one UPDATE whose SET part is the fixed text summarised_waci = TRUE. The class has sibling flags next to that one, SummarisedRisk among them, each mapped to its own column. Nothing in SetProcessed lets a caller choose a different one, so the WACI summary is the only one that gets a batch operation.

There is a second weakness in the same method. Its own comment says that the objects in memory are left unchanged, and that is what happens: after ExecNon returns, the method ends. An item loaded with SummarisedWaci false still reports false although its row now holds TRUE. SummarisedWaci has a private setter, so the caller cannot correct it from outside.

That mismatch can do more than mislead a reader of the property. The class can write an object back to its row, and that path probably sends every mapped column. If so, an item that goes through SetProcessed and is then saved for some other reason puts summarised_waci back to false, and the next run picks it up again. I have not confirmed which columns the generated query contains, but keeping the object in step removes the question.

The need is therefore one idea of which summaries are meant, used for reading, selecting and marking. I describe the four flags with a nested flags enum, ESummary, holding General, Gfp, Waci and Risk, plus None and All. Nesting it in TgInfringe keeps the name from meeting anything else in the namespace, and the values combine, so a job that produces two summaries can name both in one call.

The obvious alternative is to copy SetProcessed three times, once per column. That gives four near-identical loops, and a job covering two summaries would send two statements where one does. Passing a column name as a string is shorter still, but a typing mistake would then only show up as a database error, and the method would have no clean way to know which property to change on the objects.

The four bool properties stay as the real storage. A new Summaries property computes an ESummary from them, and its private setter spreads a value back over them. It carries no SqlName attribute, because it is a view and not a column. The SQL mapping probably goes by that attribute, so it should ignore the property, but this is worth checking with a generated insert query before relying on it.

Marking moves into SetSummarised, which takes the list, the summaries and a done flag. Clearing belongs here because an infringement that has already been summarised may need to be counted again, and the only difference in the SQL is TRUE or FALSE. SetProcessed becomes a single call to it with ESummary.Waci and true, so existing callers compile as before and keep their name for the common case.

Take one item with RecId 5 and all flags false. Today SetProcessed sends UPDATE tg_infringe SET summarised_waci = TRUE WHERE rec_id IN (5), and the item still says SummarisedWaci is false. With the new code the statement has exactly the same text, and afterwards SummarisedWaci is true while the other three flags stay false. The in-memory flag is the only difference such a caller sees.

Now take the same item with ESummary.Gfp | ESummary.Risk and done true. There is no equivalent today. The new statement reads UPDATE tg_infringe SET summarised_gfp = TRUE, summarised_risk = TRUE WHERE rec_id IN (5), and Summaries on the item becomes Gfp together with Risk. Calling again with only Gfp and done false writes summarised_gfp = FALSE and leaves Risk set, since the clearing masks out just the bits it was given.

The order of the two steps matters. The objects change only after ExecNon returns, so a failing statement that throws leaves them as they were. An item with RecId 0 has never been stored, so its id matches no row; I skip it when updating memory, otherwise a later insert could store it as already summarised. One limit remains: if the caller rolls back a surrounding transaction, the objects keep the new flags, and such a caller has to reload them.

For finding work, SelectUnsummarised builds a condition from the same flags and hands it to SelectList, so there is still one column list and one row mapping. With several summaries I join the terms with OR: a row is waiting if at least one of them is missing. Using AND would hide a row that has its GFP summary but lacks the risk one, and that is exactly the row a combined job must still visit.

The optional where text needs care, because a caller may pass something containing its own OR. Both halves are therefore bracketed: asking for Waci with mem_code = 7 OR mem_code = 8 gives (summarised_waci = FALSE) AND (mem_code = 7 OR mem_code = 8). The price is that an ORDER BY or LIMIT cannot be smuggled in through that argument, so the comment says so. SelectList itself keeps taking its text as before.

Both the SET list and the condition are made of the same column = value terms, so GetSummaryTerms produces them once, and the two callers differ only in the separator. It throws ArgumentOutOfRangeException for None or for unknown bits, since an empty SET list or an empty pair of brackets is not valid SQL. An empty item list still returns first, before that check, because there is nothing to do and SetProcessed already behaves that way.

Tests should use a fake ISql that records its statement. They should pin that SetProcessed sends the same text as today, that the WACI flag then reads true, that combined marking and clearing touch only the named flags, that a throwing ExecNon leaves the objects alone, that an item with RecId 0 is not altered, and that None is rejected. The bracketing in SelectUnsummarised deserves its own case. The ledger code reads values such as T, RecId and Code from an item, and none of those change.

@@ -3,7 +3,9 @@
  * runs an explicit column list and passes the three enum columns as raw strings to the private
  * all-field constructor, while Select builds a key-only object and lets SqlAtt fill it. Writing
  * goes through SqlAtt-generated queries, and Insert then copies the connection's last insert id
- * into RecId. SetProcessed flags a batch of rows in one UPDATE, and SetUniqueSeconds rewrites the
+ * into RecId. The four summarised flags can be handled together as an ESummary value:
+ * SelectUnsummarised finds rows still waiting for a summary, and SetSummarised sets or clears the
+ * flags of a batch in one UPDATE, with SetProcessed as its WACI form. SetUniqueSeconds rewrites the
  * in-memory times so that no two items in a list share the same second.
  */
 using System;
@@ -17,6 +19,18 @@
     [SqlName("tg_infringe", false, true)]
     public class TgInfringe
     {
+        /// <summary>The summaries that keep a flag on each row; values can be combined</summary>
+        [Flags]
+        public enum ESummary
+        {
+            None = 0,
+            General = 1,
+            Gfp = 2,
+            Waci = 4,
+            Risk = 8,
+            All = General | Gfp | Waci | Risk
+        }
+
         /// <summary>Database field: rec_id<summary>
         [SqlName("rec_id", true, true)]
         public int RecId { get; private set; }
@@ -103,6 +117,27 @@
         /// <summary>Database field: summarised_risk<summary>
         [SqlName("summarised_risk", false, true)]
         public bool SummarisedRisk { get; private set; }
+        /// <summary>
+        /// The four summarised flags as one value. It is only a view of those properties, so it
+        /// carries no column attribute.
+        /// </summary>
+        public ESummary Summaries
+        {
+            get
+            {
+                return (Summarised ? ESummary.General : ESummary.None)
+                    | (SummarisedGfp ? ESummary.Gfp : ESummary.None)
+                    | (SummarisedWaci ? ESummary.Waci : ESummary.None)
+                    | (SummarisedRisk ? ESummary.Risk : ESummary.None);
+            }
+            private set
+            {
+                Summarised = (value & ESummary.General) != 0;
+                SummarisedGfp = (value & ESummary.Gfp) != 0;
+                SummarisedWaci = (value & ESummary.Waci) != 0;
+                SummarisedRisk = (value & ESummary.Risk) != 0;
+            }
+        }
         /// <summary>Database field: unforeseen<summary>
         [SqlName("unforeseen", false, true)]
         public string _unforeseen
@@ -280,6 +315,15 @@
                 else
                     return null;
             }
+        }
+        /// <summary>Returns the rows still waiting for at least one of the given summaries</summary>
+        public static List<TgInfringe> SelectUnsummarised(ISql sql, ESummary summaries, string where = null)
+        {
+            // Both halves are bracketed so that an OR in either stays inside it. The where text
+            // must therefore be a plain condition, without ORDER BY or LIMIT.
+            string waiting = "(" + string.Join(" OR ", GetSummaryTerms(summaries, false)) + ")";
+            if (!string.IsNullOrEmpty(where)) waiting += " AND (" + where + ")";
+            return SelectList(sql, waiting);
         }
         /// <summary>Returns a List of TgInfringe populated with data from the database</summary>
         public static List<TgInfringe> SelectList(ISql sql, string where = null)
@@ -337,15 +381,24 @@
 
 
         /// <summary>
-        /// Set the items in the list processed
+        /// Set the items in the list processed for the WACI summary
         /// </summary>
         public static void SetProcessed(ISql sqlPar, List<TgInfringe> l)
+        {
+            SetSummarised(sqlPar, l, ESummary.Waci, true);
+        }
+
+        /// <summary>
+        /// Set (done) or clear (not done) the flags of the given summaries, both in the database
+        /// and on the items in the list. Flags of other summaries are left unchanged.
+        /// </summary>
+        public static void SetSummarised(ISql sqlPar, List<TgInfringe> l, ESummary summaries, bool done)
         {
             // An empty list returns early because an empty IN () clause would not be valid SQL.
             if (l.Count == 0) return;
-            // Only summarised_waci is set; the other summarised flags and the objects in memory
-            // are left unchanged.
-            var setProcessed = new StringBuilder("UPDATE tg_infringe SET summarised_waci = TRUE WHERE rec_id IN (");
+            var setProcessed = new StringBuilder("UPDATE tg_infringe SET ");
+            setProcessed.Append(string.Join(", ", GetSummaryTerms(summaries, done)));
+            setProcessed.Append(" WHERE rec_id IN (");
             for (int i = 0; i < l.Count; i++)
             {
                 var inf = l[i];
@@ -356,6 +409,29 @@
             }
             setProcessed.Append(")");
             sqlPar.ExecNon(setProcessed.ToString());
+
+            // Done after the statement, so a failed update leaves the objects as they were.
+            foreach (var inf in l)
+            {
+                // RecId 0 means the item was never inserted, so no row was flagged for it.
+                if (inf.RecId == 0) continue;
+                inf.Summaries = done ? (inf.Summaries | summaries) : (inf.Summaries & ~summaries);
+            }
+        }
+
+        /// <summary>Returns one "column = value" term for each of the given summaries</summary>
+        private static List<string> GetSummaryTerms(ESummary summaries, bool done)
+        {
+            // Without at least one known summary the callers would build invalid SQL.
+            if (summaries == ESummary.None || (summaries & ~ESummary.All) != 0)
+                throw new ArgumentOutOfRangeException("summaries");
+            string value = done ? " = TRUE" : " = FALSE";
+            var terms = new List<string>();
+            if ((summaries & ESummary.General) != 0) terms.Add("summarised" + value);
+            if ((summaries & ESummary.Gfp) != 0) terms.Add("summarised_gfp" + value);
+            if ((summaries & ESummary.Waci) != 0) terms.Add("summarised_waci" + value);
+            if ((summaries & ESummary.Risk) != 0) terms.Add("summarised_risk" + value);
+            return terms;
         }
 
         /// <summary>
